When a falling block crosses the trigger height, the only thing that happens is a flag set on GM. The player hears nothing, even though the block already has a Music_pass slot that looks meant for a pass sound. Nothing ever reads that slot. The block should play the pass sound exactly once when it crosses the trigger. The sound must not be cut short when the block destroys itself at the bottom. No sound should play while the game is over or when no sound is set.

Today, each frame the block moves toward `end` at a speed taken from GM. It reads `ifgameover`, and once its y drops to `trigger.y` or below it sets `GM.iftrigger` and latches `iftellGM` so this happens once. The public `Music_pass` field is declared but never touched, so whatever the prefab assigns there is ignored. Crossing the trigger is the moment the rest of the game reacts to, and it passes in silence.

The natural place for the cue is the branch that already runs exactly once per block: inside `if (!iftellGM)`, right after `iftrigger` is set. That reuses the existing latch, so there is no new bookkeeping and no risk of the sound repeating on every frame the block sits below the trigger. Because the whole branch sits inside `if (!ifgameover)`, a frozen block after game over also stays silent. That matches the rule that it sends nothing while GM reports game over.

How to play the sound matters. `Music_pass` is a GameObject, and it probably carries an AudioSource. Calling `Play()` on that source directly has two problems. If `Music_pass` is a prefab asset, the call does nothing. If it is a child of the block, `Destroy(gameObject)` at the bottom cuts the sound off, and that comes soon after the trigger because the trigger lies above the disappear point. So in `Start` I only read the clip and volume from the AudioSource into two private fields. When the block crosses, I hand them to `AudioSource.PlayClipAtPoint`, which creates its own temporary source that outlives the block. I place that source at the main camera. The listener is probably on the camera, and a 3D source at the block's position could be attenuated by the camera's distance along z. If `Camera.main` is null, I fall back to the block's own position rather than failing. Calling `Instantiate(Music_pass)` instead would need a matching timed destroy and would copy whatever else hangs on that object, so the clip-at-point call is the smaller and safer route.

Some edge cases need care. `Music_pass` may be unassigned, may lack an AudioSource, or may have an AudioSource with no clip. In all three cases `passClip` stays null and the play helper returns early, so a block set up the way blocks are today behaves exactly as now. A fast block can cross the trigger and reach `end.y` in the same frame. Then the bottom branch calls `Destroy`, but destruction is deferred to the end of the frame, so the trigger branch still runs, sets `iftrigger` and starts the sound. Because the sound has its own source, it plays to the end. The existing comment above `if (!iftellGM)` mentions only `GM.iftrigger`, so I extend it to cover the sound too.

For example, take `Music_pass` holding an AudioSource with a clip at volume 0.5, and a block starting above the trigger. Today, on the frame its y first reaches `trigger.y`, `iftrigger` becomes true and nothing else happens. With the change, the same frame also plays the clip once at volume 0.5, and later frames play nothing because `iftellGM` is true. With `Music_pass` left empty, both versions set `iftrigger` and stay silent.

Nothing else changes. The speed formulas, the difficulty increment and the destroy stay exactly as they are, and the class name and public fields keep their names, so existing setups still build the block as before. A test should check three things. With a clip assigned, exactly one temporary audio source appears when the block crosses the trigger, and none on later frames. With `Music_pass` null, none appears at all. With `ifgameover` true before the crossing, neither `iftrigger` nor the sound fires.

@@ -13,6 +13,8 @@
     private Vector3 trigger;
     private bool iftellGM;
     public GameObject Music_pass;
+    private AudioClip passClip;
+    private float passVolume = 1f;
     bool ifgameover;
     // Use this for initialization
     void Start() {
@@ -21,6 +23,17 @@
         transform.position = start;
         end = GameObject.Find("Block_disappearpoint").gameObject.transform.position;
         trigger = GameObject.Find("Block_trigger").gameObject.transform.position;
+        // Music_pass is optional. When it is set and carries an AudioSource with a clip, that clip is
+        // played once as the block crosses the trigger height.
+        if (Music_pass != null)
+        {
+            AudioSource passSource = Music_pass.GetComponent<AudioSource>();
+            if (passSource != null && passSource.clip != null)
+            {
+                passClip = passSource.clip;
+                passVolume = passSource.volume;
+            }
+        }
     }
     // Update is called once per frame
     void Update() {
@@ -42,17 +55,30 @@
                 Destroy(gameObject);
 
             }
-            // iftellGM makes sure GM.iftrigger is set only once per block, even though the block
-            // stays below the trigger height on every later frame.
+            // iftellGM makes sure GM.iftrigger is set and the pass sound is played only once per
+            // block, even though the block stays below the trigger height on every later frame.
             if (!iftellGM)
             {
                 if (transform.position.y <= trigger.y)
                 {
                     GameObject.Find("GameManager").GetComponent<GM>().iftrigger = true;
                     iftellGM = true;
+                    PlayPassSound();
                 }
             }
         }
 
     }
+    // The clip plays through a temporary source placed at the main camera instead of on this block:
+    // the block destroys itself shortly after crossing the trigger, which would cut the sound off,
+    // and playing at the camera keeps it at full volume wherever the block is.
+    void PlayPassSound()
+    {
+        if (passClip == null)
+        {
+            return;
+        }
+        Vector3 where = Camera.main != null ? Camera.main.transform.position : transform.position;
+        AudioSource.PlayClipAtPoint(passClip, where, passVolume);
+    }
 }
